Loading the field maps for the views table always returns every mapped column, including the date, time, user, system user, job and job number columns of the active-change, creation and last-change audit groups. A caller that only needs the definition of a view has to strip those entries out by key afterwards and keep its own list of the column codes. Let a caller ask for the field maps without the audit columns. The existing one-argument load must keep returning all 29 entries in the order it has today, and the active flag and the trigger flag must be present either way.

Today am_LoadFieldMaps takes only a Qualifier and builds one AB_DataSourcePropertyReference per mapped column, keyed by ap_DbName. The comment at the end of the method puts a completed load at 29 entries. There is no way to influence which columns go in, so every caller gets the audit columns whether it has a use for them or not.

The audit columns make up most of that map. The active-change group has six columns, in the order date, time, user, system user, job and job number, and the creation and last-change groups follow the same layout. That is 18 of the 29 entries, which leaves 11 that describe the view itself. A caller that wants only those 11 has to remove 18 keys from the result, and then the column codes live in two places that can drift apart. This class already knows which columns belong to the audit groups, so the choice belongs here.

The first question is where the option should live. A constructor argument stored in a field looks natural, because ViewsMaps already has a constructor that takes the Qualifier. However, that constructor passes straight to base(Qualifier), and the base class may well call the overridable loaders from there. A field assigned in the body of the derived constructor would still be false at that moment, and the load would silently use the wrong setting. A parameter on the load itself has no such ordering problem, so I add an overload of am_LoadFieldMaps that takes IncludeAuditFields next to the Qualifier.

The existing override stays the entry point that AB_DataMaps knows, and it simply returns am_LoadFieldMaps(Qualifier, true). I do not make IncludeAuditFields an optional parameter, because the override has to keep the one-argument signature, and a second method that could also be called with one argument would only confuse the reader about which one runs. With two required parameters, the argument count alone decides which method is called.

Inside the two-argument overload, the audit references have to become conditional. They sit together between the FWVWACFL reference and the FWVWTRFLV reference, so I move them into a private method, am_AddAuditFieldMaps, which adds to the dictionary it is given. The overload calls it once, inside a single if on IncludeAuditFields. The alternative is to load everything and then remove the audit keys, but that would repeat the 18 column codes inside this class, which is exactly the duplication I want to spare callers.

The order of the full load matters to me even though Dictionary does not promise an enumeration order, because in practice a dictionary that is only added to enumerates in insertion order, and something may lean on that, for example when a column list is built. The call to am_AddAuditFieldMaps therefore comes right after FWVWACFL is added and before FWVWTRFLV is added. A full load then performs the same Add calls in the same sequence as before. FWVWTRFLV also keeps its null table argument, since it is an ordinary entry that must appear in both variants.

Two flags near the boundary need care. FWVWACFL shares the letters AC with the active-change columns, but it holds the active flag itself and not the record of who changed it, so it stays outside the audit set. FWVWTRFLV comes after the audit columns today and could easily be swept up with them, so it goes into the overload, not into the private method. The private method also relies on ap_PrimaryTable being assigned already, because its references read that property as their table argument, and I state that requirement in a comment there.

As an example, take the Qualifier "TESTLIB". At present am_LoadFieldMaps("TESTLIB") returns 29 entries, among them FWVWACDT and FWVWLCJN, with FWVWTRFLV added last. With the new code the same call returns the same 29 entries in the same order. The call am_LoadFieldMaps("TESTLIB", false) returns 11 entries: ContainsKey("FWVWACDT") and ContainsKey("FWVWLCJN") are both false, while FWVWACFL is there and is followed directly by FWVWTRFLV.

A caller that picks the shorter map also accepts that the audit properties of the entity have no column reference in it. That is the purpose of the option, but it means the shorter map probably does not suit code that writes complete rows. Apart from assigning ap_PrimaryTable, the overload only returns a dictionary, so it does not replace any map that the base class may hold on the instance. Whether AB_DataMaps keeps such a map still has to be checked, but either way the override goes on supplying the full set.

A test should pin the count of 29 and the key order for the one-argument call, and check that passing true gives the same keys. For false it should compare the 11 keys exactly, not just the count, so that a column placed on the wrong side of the split is noticed. The comments that describe the loader and its entry count need to change as well, because a completed load now holds either 29 or 11 entries.

@@ -4,7 +4,9 @@
  * property, a field type, a "*ALL" list and the caller's Qualifier. am_LoadFieldMaps writes the
  * inherited ap_PrimaryTable first and then passes that value into most references, so the instance
  * keeps "FWVW" as its primary table after the call. am_LoadRelationshipMaps shares no state with
- * it and can be called in any order.
+ * it and can be called in any order. The am_LoadFieldMaps overload that takes IncludeAuditFields
+ * can leave out the active-change, creation and last-change audit columns; the override always
+ * loads every column.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Supplies the two map loaders that AB_DataMaps declares as overridable, with the column list
-    /// fixed in code rather than read from anywhere.
+    /// fixed in code rather than read from anywhere. An overload of the field map loader lets the
+    /// caller leave out the audit columns.
     /// </summary>
     public class ViewsMaps : AB_DataMaps
     {
@@ -42,11 +45,24 @@
 
         }
 
-        // assemble field maps
+        // assemble field maps (every mapped column)
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
-            // The field loader returns one reference per mapped column, keyed by that reference's
-            // ap_DbName.
+            return am_LoadFieldMaps(Qualifier, true);
+        }
+
+        /// <summary>
+        /// Assembles the field maps with or without the audit columns.
+        /// </summary>
+        /// <param name="Qualifier">Qualifier handed to every column reference.</param>
+        /// <param name="IncludeAuditFields">
+        /// False leaves out the date, time, user, system user, job and job number columns of the
+        /// active-change, creation and last-change groups.
+        /// </param>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, bool IncludeAuditFields)
+        {
+            // The field loader returns one reference per requested column, keyed by that
+            // reference's ap_DbName.
             Dictionary<string, AB_DataSourcePropertyReference> FunctionReturnValue = null;
             Dictionary<string, AB_DataSourcePropertyReference> tDictionary = default(Dictionary<string, AB_DataSourcePropertyReference>);
             // One variable is reused for every reference; each object is stored in the dictionary
@@ -104,6 +120,32 @@
 
             tDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWVWACFL", AB_ModuleExplorerViewEntity.ActiveFlagProperty, AB_EntityFieldType.UPPERCASESTRING, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             tDictionary.Add(tDataSourcePropertyReference.ap_DbName, tDataSourcePropertyReference);
+
+            // The audit references are added before FWVWTRFLV, so a full load keeps its column order.
+            if (IncludeAuditFields)
+            {
+                am_AddAuditFieldMaps(tDictionary, Qualifier);
+            }
+
+            // The only reference built with null instead of ap_PrimaryTable as its table argument;
+            // its column code is also one character longer than the others.
+            tDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWVWTRFLV", AB_ModuleExplorerViewEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.UPPERCASESTRING, new List<string> { "*ALL" }, null, Qualifier);
+            tDictionary.Add(tDataSourcePropertyReference.ap_DbName, tDataSourcePropertyReference);
+
+            // A completed load holds 29 entries, or 11 without the 18 audit columns; a repeated key
+            // stops it earlier with an exception instead of returning a partial map.
+            FunctionReturnValue = tDictionary;
+            return FunctionReturnValue;
+
+        }
+
+        // add the field maps of the three audit groups
+        private void am_AddAuditFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> tDictionary, string Qualifier)
+        {
+            // ap_PrimaryTable must be set before this call, because every reference below reads it
+            // as its table argument.
+            AB_DataSourcePropertyReference tDataSourcePropertyReference = default(AB_DataSourcePropertyReference);
+
             // The active-change audit group starts here: date, time, user, system user, job and
             // job number, in that order.
             tDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWVWACDT", AB_ModuleExplorerViewEntity.ActiveChangeDateProperty, AB_EntityFieldType.INTEGERDATE, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
@@ -150,16 +192,6 @@
             tDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWVWLCJN", AB_ModuleExplorerViewEntity.LastChangeJobNumberProperty, AB_EntityFieldType.UPPERCASESTRING, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             tDictionary.Add(tDataSourcePropertyReference.ap_DbName, tDataSourcePropertyReference);
 
-            // The only reference built with null instead of ap_PrimaryTable as its table argument;
-            // its column code is also one character longer than the others.
-            tDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWVWTRFLV", AB_ModuleExplorerViewEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.UPPERCASESTRING, new List<string> { "*ALL" }, null, Qualifier);
-            tDictionary.Add(tDataSourcePropertyReference.ap_DbName, tDataSourcePropertyReference);
-
-            // The method makes 29 Add calls, so a completed load holds 29 entries; a repeated key
-            // stops it earlier with an exception instead of returning a partial map.
-            FunctionReturnValue = tDictionary;
-            return FunctionReturnValue;
-
         }
     }
 }
